When a dish gives an item that is not an attack tech, support tech or passive item, the get-item message still tells the player they obtained a skill. Those items should be announced as an item (アイテムを入手しました). Skills should keep today's wording, so the announcement matches the reward.

The get-item announcement passes the fixed text "スキルを入手しました" to AsyncGetItemMessage along with the template id, whatever the item is. toAskChange already separates attack techs, support techs and passive items from everything else, and returns false for everything else. A false result presumably leads to this announcement, so an ordinary item ends up being called a skill. The distinction exists in the class, but the wording ignores it.

I want the same three types to decide both questions, so I move the type check out of toAskChange into a small private method, isSkill, and use it in both places. Writing the list a second time beside the message would work today, but the two copies could drift apart. Choosing the text from the result of toAskChange would be wrong: that method does more than check the type, so a false result does not by itself mean the item is not a skill. A skill that reaches the announcement must still be called a skill, and only its type can settle that.

Take an item whose only type is outside those three. toAskChange returns false for it at the type check, before and after. The message is "スキルを入手しました" under the present lines and becomes "アイテムを入手しました". A SupportTech item that arrives at the announcement gets "スキルを入手しました" both before and after. PassiveItem counts as a skill here too, which keeps its present wording. An item carrying several types probably counts as a skill if any of the three matches, since that is how the name ContainsItemType reads; toAskChange relies on the same call, so the two stay consistent either way.

The director creates GetItemPlayer without arguments and matches on its PerformanceMsg; neither is affected. A test should pin the text for one item of each of the three types and for one item with none of them, and check that toAskChange still turns the last one away.

@@ -57,10 +57,7 @@
         /// </summary>
         private bool toAskChange(ItemTemplate itemTemplate)
         {
-            if (!itemTemplate.ContainsItemType(
-                    ItemType.AttackTech,
-                    ItemType.SupportTech,
-                    ItemType.PassiveItem))
+            if (!isSkill(itemTemplate))
             {
                 return false;
             }
@@ -98,7 +95,20 @@
                 UiCommonAction.GetItemIconAddress(itemTemplate.Icon),
                 1,
                 decoration: RightMessageResponse.Types.Decoration.Normal);
-            await GameManager.Ui.AsyncGetItemMessage(itemTemplate.Id, "スキルを入手しました");
+            // Only attack techs, support techs and passive items are called skills.
+            var message = isSkill(itemTemplate) ? "スキルを入手しました" : "アイテムを入手しました";
+            await GameManager.Ui.AsyncGetItemMessage(itemTemplate.Id, message);
+        }
+
+        /// <summary>
+        /// Returns true when the item is an attack tech, support tech or passive item.
+        /// </summary>
+        private bool isSkill(ItemTemplate itemTemplate)
+        {
+            return itemTemplate.ContainsItemType(
+                ItemType.AttackTech,
+                ItemType.SupportTech,
+                ItemType.PassiveItem);
         }
         
         public class PerformanceMsg : RecipePerformanceDirector.ExecutePerformanceMessage
